A kick that comes low or chest-high straight at the free-kick keeper gets no reaction. The keeper holds the ready pose and the jump decision is retried every frame, although a front catch animation is already named and never chosen. The keeper should gather such balls with that catch, shifting sideways only as far as the ball, with timings adjustable in the inspector like those of the other saves, and should then count as having jumped. The left and right dive choice should follow one shared rule. All other kicks must keep their present saves, timings and targets.

The keeper answers a kick in two steps. Move predicts where the ball passes and fixes a target z and three timings, and once the timing has run out Jump picks the animation trigger. The gap is in the second step. When the z distance is inside the reach width and the lowered ball height is under foot height or chest height, Jump only sets m_move_position to the current position and leaves the id at Ready. Nothing is triggered and m_jumped stays false.

That has two effects. The easiest save in the game, a ball struck straight at the keeper's legs or chest, is the only one where the keeper does not move. And because m_jumped never becomes true, the phase that calls Jump never ends, so the same decision is taken again every frame until something resets the keeper. The comment above Update describes exactly this retry.

The animation for it is already named. AnimationID.CatchFront is a value beside the left and right catches, yet no branch in Jump selects it. So I see this as an unfinished branch, not a deliberate stand-still. What still has to be checked in the editor is that every size's animator controller has a working transition for that trigger. I expect it does, because the triggers are named as one set, but the code cannot prove it.

The smallest fix would be to set the id to CatchFront in the two low branches of Jump and stop there. I do not want that alone, because Move has by then chosen vertical-jump values for the kick. Its reach test uses the unlowered predicted height, and the step it computes is the 3D distance to the prediction, capped at m_limit_vertical. The height is part of that distance, so for a predicted y above 5 the step is nearly always the full cap, even when the ball is only a hand's width to the side. Today that does no harm, because Jump overwrites the target with the current position. Once the catch really fires, the target matters.

So Move should recognise the case and remember it. I add a flag, m_front_catch, which Move sets, Jump reads and Reset clears. The check lowers the predicted height by m_adjustFallHeight, requires it to be under chest height, and compares the z gap with the reach width for that lowered height. That is the same condition under which Jump stands still today, so the set of kicks that change is exactly the set that gets no save now.

This check can safely come before Move's existing reach test. Lowering the height can only keep or narrow the reach, since a third of the front width is less than half and half is less than the whole. Every front catch is therefore a kick that Move already puts in its vertical branch, and no side dive can be taken over by it. The vertical branch just becomes the second test instead of the first.

Take a keeper at z 0 with a front width of 0.78, foot height 0.85, chest height 1.75 and a vertical limit of 1.05, and a prediction of y 6.2 and z -0.2. Under the present lines Move sees 6.2, uses the full width, caps the step and aims at z -1.05 with the vertical timings. Jump then lowers the height to 1.2, uses the chest width of 0.39, finds 0.2 inside it, puts the target back to z 0 and stays in Ready. Under the new lines Move marks a front catch and aims at z -0.2, and Jump triggers CatchFront and sets m_jumped.

Move the same ball to z -0.5 and the gap is outside 0.39, so it is not a front catch. Move still takes the vertical branch because 0.5 is under 0.78, and Jump still goes to the left side choice. With a block height of 0.75 and a jump height of 1.35, the lowered 1.2 gives JumpLeft both before and after. A prediction of y 7.5 at z -0.2 lowers to 2.5, above chest height, and gives VerticalJump both before and after.

That second example shows that Move and Jump judge reach from different heights, so a side save can run on vertical timings. I leave it alone on purpose. Bringing the two together would shift timings and travel for kicks that already get a save, and that changes the difficulty of the game, which should be its own decision. The comment on m_adjustFallHeight has to say where the lowered height applies now that Move uses it for one check.

For the sideways step I use Mathf.MoveTowards from the keeper's z to the predicted z with m_limit_vertical as the maximum. It stops on the ball's line and cannot pass it, and the keeper level's limit still holds if someone tunes the widths very large. With the example widths the step is under 0.39, a shuffle and not a dive.

The catch needs its own timings, because the vertical ones belong to a jump. I add e_FrontCatchTiming at 0.5, e_FrontCatchDelay at 0 and e_FrontCatchTime at 0.6, next to the vertical group. The first equals the current vertical timing, so the catch starts at the moment Update first calls Jump for these balls today. The slide then runs from 0.5 s to 1.1 s. SmoothDamp probably does not cover the whole gap in that window, which is acceptable for such a short distance. Saved scenes that lack these fields take the initial values, so nothing needs re-saving.

Since Jump is being reworked, the mirrored left and right trees should become one. They hold the same comparisons and differ only in the ids. One helper takes the height, the gap and the three ids for a side, and I carry the conditions over as they stand, including the large-width clause, so tuned inspector values give the same answer. The direction tests stay as separate greater-than and less-than branches, so an undefined z still matches neither. The reach width is likewise computed in one helper that Move, Jump and the new check all use.

The scene class calls Jump directly as well as Move and Reset, so the order of calls matters. If Jump comes before any Move, the flag is false and a low ball within reach still leaves the keeper in Ready, as today. If it comes after Move but before the timing runs out, a front catch now fires early, just as the side saves already do. The visible difference for a caller is that m_jumped, and so IsJump, becomes true for these kicks. Reset then also takes its after-a-jump path, which is what a triggered animation needs.

A test should pin the edges. At scale 1, a lowered height just under chest height with a gap just under the chest width must give CatchFront and a target equal to the ball's z. A gap exactly equal to the chest width must still go to the side, because the comparison is strict, and a height exactly at chest height must still give VerticalJump. A mirrored pair of side kicks should give the matching left and right ids for the catch, normal and high cases. Finally, a front catch followed by Reset and a high ball must not fire CatchFront again.

@@ -4,7 +4,8 @@
  * reach widths and movement limits. On a kick, Move predicts where the ball passes the keeper and
  * sets a target z and timings. Update then waits out the jump timing, calls Jump to choose an
  * animation trigger, and slides the keeper toward the target. Reset returns to the ready pose
- * between kicks, and IsMove and IsJump expose the two phase flags.
+ * between kicks, and IsMove and IsJump expose the two phase flags. A low or chest-high ball that
+ * comes straight at the keeper is gathered with the front catch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +47,15 @@
 
 	private float m_delta_time;
 	private bool m_moved, m_jumped;
+	/// <summary>
+	/// Set by Move when the kick comes low or chest-high straight at the keeper. Jump answers it
+	/// with CatchFront, and Reset clears it.
+	/// </summary>
+	private bool m_front_catch;
 	private float m_move_time;
 	/// <summary>
-	/// m_jump_time is 1 until Move or Jump assigns the vertical or side value; Update uses it both
-	/// as the end of the slide window and as the SmoothDamp time.
+	/// m_jump_time is 1 until Move or Jump assigns the front, vertical or side value; Update uses
+	/// it both as the end of the slide window and as the SmoothDamp time.
 	/// </summary>
 	private float m_jump_time = 1.0f, m_jump_timing, m_jump_delay;
 	private float m_limit_vertical, m_limit_side;
@@ -67,7 +73,9 @@
 	/// </summary>
 	private float m_jumpWidth = 2.25f, m_largeJumpWidth = 4.5f;
 	/// <summary>
-	/// Subtracted from the predicted ball height in Jump before every height comparison.
+	/// Subtracted from the predicted ball height before every height comparison in Jump and in the
+	/// front catch check. The reach test that Move makes for the other saves uses the height as
+	/// predicted.
 	/// </summary>
 	private readonly float m_adjustFallHeight = 5.0f;
 
@@ -84,6 +92,11 @@
 	public float e_VerticalJumpTimimg = 0.5f;
 	public float e_VerticalJumpDelay = 0.15f;
 	public float e_VerticalJumpTime = 1.1f;
+
+	// Front Keeper Catch
+	public float e_FrontCatchTiming = 0.5f;
+	public float e_FrontCatchDelay = 0.0f;
+	public float e_FrontCatchTime = 0.6f;
 
 
 	// Side Keeper Jump
@@ -305,10 +318,10 @@
 
 	/// <summary>
 	/// Three phases follow the flags. Until Move, the keeper faces the ball. After Move, time
-	/// accumulates until m_jump_timing and Jump is called. Jump leaves m_jumped false when it keeps
-	/// the Ready pose, so it is retried every frame. After a jump, the keeper SmoothDamps toward
-	/// m_move_position between timing+delay and timing+jump time. For side values that window runs
-	/// from 0.45 s to 1.35 s.
+	/// accumulates until m_jump_timing and Jump is called. Jump finds a save for every kick that
+	/// Move has judged, so this normally happens once per kick. After a jump or a catch, the keeper
+	/// SmoothDamps toward m_move_position between timing+delay and timing+jump time. For side values
+	/// that window runs from 0.45 s to 1.35 s, and for front catch values from 0.5 s to 1.1 s.
 	/// </summary>
 	void Update()
 	{
@@ -362,6 +375,7 @@
 		}
 
 		m_moved = false;
+		m_front_catch = false;
 		m_jumped = false;
 		m_move_time = 0.0f;
 		m_jump_timing = 0.0f;
@@ -522,7 +536,8 @@
 
 	/// <summary>
 	/// Runs once per kick because of the m_moved guard. It calls PredictPosition and then sets the
-	/// target z and the timings that Update and Jump use.
+	/// target z and the timings that Update and Jump use. A low or chest-high kick straight at the
+	/// keeper takes the front catch values, and every other kick the vertical or side ones.
 	/// </summary>
 	public void Move( Vector3 direction )
 	{
@@ -550,11 +565,23 @@
 		m_frontChestWidth = m_frontWidth / 2.0f;
 		// A lower predicted ball gets a narrower reach: a third of the front width below foot
 		// height, half below chest height, and the full width otherwise.
-		float width = ( m_predict_ball.y < m_footHeight ) ? m_frontFootWidth : ( m_predict_ball.y < m_chestHeight ) ? m_frontChestWidth : m_frontWidth;
-
+		float width = GetReachWidth( m_predict_ball.y );
+
+		m_front_catch = IsFrontCatch( position );
+
+		// For a front catch, the keeper lines up with the predicted z and never steps past it. The
+		// step is still capped at m_limit_vertical.
+		if( m_front_catch )
+		{
+			z = Mathf.MoveTowards( position.z, m_predict_ball.z, m_limit_vertical );
+
+			m_jump_time = e_FrontCatchTime;
+			m_jump_timing = e_FrontCatchTiming;
+			m_jump_delay = e_FrontCatchDelay;
+		}
 		// Within reach, the keeper steps toward the ball by its 3D distance to the prediction,
 		// capped at m_limit_vertical, and the vertical timings are used.
-		if( Mathf.Abs( position.z - m_predict_ball.z ) < width )
+		else if( Mathf.Abs( position.z - m_predict_ball.z ) < width )
 		{
 			if( length >= m_limit_vertical )
 			{
@@ -624,7 +651,8 @@
 	/// <summary>
 	/// Judges height from the predicted ball lowered by 5, and side distance from the z gap only. A
 	/// predicted y of 6.2 becomes 1.2. At scale 1, that is above foot height and below chest
-	/// height, so the chest width applies.
+	/// height, so the chest width applies. A kick that Move has marked as a front catch needs no
+	/// further judging and goes straight to CatchFront.
 	/// </summary>
 	public void Jump()
 	{
@@ -641,21 +669,18 @@
 		ball = new Vector3( ball.x, ball.y - m_adjustFallHeight, ball.z );
 
 		float length = Mathf.Abs( position.z - m_predict_ball.z );
-		float width = ( ball.y < m_footHeight ) ? m_frontFootWidth : ( ball.y < m_chestHeight ) ? m_frontChestWidth : m_frontWidth;
-
-		if( Mathf.Abs( position.z - m_predict_ball.z ) < width )
-		{
-			// A low or chest-high ball within reach keeps the current spot and the Ready pose, so
-			// Update calls Jump again on later frames.
-			if( ball.y < m_footHeight )
-			{
-				m_move_position = position;
-			}
-			else if( ball.y < m_chestHeight )
-			{
-				m_move_position = position;
-			}
-			else
+		float width = GetReachWidth( ball.y );
+
+		if( m_front_catch )
+		{
+			id = AnimationID.CatchFront;
+			m_jump_time = e_FrontCatchTime;
+		}
+		else if( length < width )
+		{
+			// A lower ball normally gets here only when Jump is called before Move has judged a
+			// kick, and the keeper then stays in the Ready pose.
+			if( ball.y >= m_chestHeight )
 			{
 				id = AnimationID.VerticalJump;
 				m_jump_time = e_VerticalJumpTime;
@@ -663,39 +688,13 @@
 		}
 		else if( position.z > m_predict_ball.z )
 		{
-			if( ball.y < m_blockHeight && length < m_jumpWidth ) 
-			{
-				id = AnimationID.CatchLeft;
-				m_jump_time = e_SideJumpTime;
-			}
-			else if( ball.y < m_jumpHeight || ( ball.y < m_blockHeight && length < m_largeJumpWidth ) )
-			{
-				id = AnimationID.JumpLeft;
-				m_jump_time = e_SideJumpTime;
-			}
-			else
-			{
-				id = AnimationID.HighJumpLeft;
-				m_jump_time = e_SideJumpTime;
-			}
+			id = GetSideSave( ball.y, length, AnimationID.CatchLeft, AnimationID.JumpLeft, AnimationID.HighJumpLeft );
+			m_jump_time = e_SideJumpTime;
 		}
 		else if( position.z < m_predict_ball.z )
 		{
-			if( ball.y < m_blockHeight && length < m_jumpWidth ) 
-			{
-				id = AnimationID.CatchRight;
-				m_jump_time = e_SideJumpTime;
-			}
-			else if( ball.y < m_jumpHeight || ( ball.y < m_blockHeight && length < m_largeJumpWidth ) )
-			{
-				id = AnimationID.JumpRight;
-				m_jump_time = e_SideJumpTime;
-			}
-			else
-			{
-				id = AnimationID.HighJumpRight;
-				m_jump_time = e_SideJumpTime;
-			}
+			id = GetSideSave( ball.y, length, AnimationID.CatchRight, AnimationID.JumpRight, AnimationID.HighJumpRight );
+			m_jump_time = e_SideJumpTime;
 		}
 
 		// Setting m_jumped starts the SmoothDamp window in Update; the Ready trigger is cleared so
@@ -708,6 +707,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Reach to either side for a ball at the given height: the foot width below foot height, the
+	/// chest width below chest height, and the full front width otherwise.
+	/// </summary>
+	private float GetReachWidth( float height )
+	{
+		if( height < m_footHeight )
+		{
+			return m_frontFootWidth;
+		}
+
+		if( height < m_chestHeight )
+		{
+			return m_frontChestWidth;
+		}
+
+		return m_frontWidth;
+	}
+
+	/// <summary>
+	/// True when the predicted ball, lowered as in Jump, is below chest height and within reach of
+	/// a keeper standing at position.
+	/// </summary>
+	private bool IsFrontCatch( Vector3 position )
+	{
+		float height = m_predict_ball.y - m_adjustFallHeight;
+		float length = Mathf.Abs( position.z - m_predict_ball.z );
+
+		return height < m_chestHeight && length < GetReachWidth( height );
+	}
+
+	/// <summary>
+	/// Chooses between the three saves of one side. The caller passes the left or the right IDs, so
+	/// both sides follow the same rule.
+	/// </summary>
+	private AnimationID GetSideSave( float height, float length, AnimationID catch_id, AnimationID jump_id, AnimationID high_jump_id )
+	{
+		if( height < m_blockHeight && length < m_jumpWidth )
+		{
+			return catch_id;
+		}
+
+		if( height < m_jumpHeight || ( height < m_blockHeight && length < m_largeJumpWidth ) )
+		{
+			return jump_id;
+		}
+
+		return high_jump_id;
+	}
+
 	public bool IsMove()
 	{
 		return m_moved;
